Looking up a vendor by the start of its company name always queries the data source first, even when the vendor is already cached. Callers should be able to choose the query strategy for that lookup, while existing calls keep their current behaviour.

GetVendorLookupLookupByCompany passes company to cVendor.getItem_StartsWith together with a fixed QueryStrategy.DataSourceThenCache. Every lookup therefore asks the data source before the cache, whatever the caller needs. That is a sensible default when fresh data matters, but a screen that repeats the lookup for vendors it has already loaded has no way to prefer the cache. getItem_StartsWith already accepts a strategy, so the only obstacle is that this method hard-codes the argument.

I will add an overload of the same name with a fourth parameter, queryStrategy, and move the query into it. The three-argument method stays and delegates with QueryStrategy.DataSourceThenCache, so the default is stated in one place and current calls compile unchanged. An optional parameter on the existing method would be shorter, but its default must be a compile-time constant, and DataSourceThenCache is probably a static member of a class, which would not qualify. Switching the fixed value to a cache-first strategy would be simpler still, but it could hand stale vendors to callers that rely on the data source being asked first.

Take company "Ac". Today the call always becomes getItem_StartsWith("Ac", QueryStrategy.DataSourceThenCache). Afterwards the three-argument call still ends in exactly that query, while passing QueryStrategy.CacheThenDataSource as the fourth argument gives getItem_StartsWith("Ac", QueryStrategy.CacheThenDataSource), so a cached match can probably be used without a round trip.

Failure handling must be the same for both forms, so the query and the construction of the VendorLookup stay together inside the try, and a failure under any strategy still comes back as null. With a cache-only strategy, a null result may simply mean that the vendor is not loaded yet, which callers should keep in mind. The comment that names DataSourceThenCache moves to the method that now chooses it, and the header needs to mention the choice. A test should pin down that the short form still uses DataSourceThenCache and that the long form passes on the strategy it receives.

@@ -1,8 +1,8 @@
 /*
  * Turns vendor records from cVendor into VendorLookup objects for pick lists. One method wraps
  * every record cVendor.getActive returns, and the other finds one vendor whose company name starts
- * with the given text. Failures in the single lookup are logged through cDebug and reported as
- * null instead of being thrown.
+ * with the given text, under a query strategy the caller may choose. Failures in the single lookup
+ * are logged through cDebug and reported as null instead of being thrown.
  */
 using FrontEndV1_4.Helper_Classes;
 using IdeaBlade.Persistence;
@@ -40,14 +40,26 @@
         /// <returns>A VendorLookup instance or NULL if an exception occurs.</returns>
         internal static VendorLookup GetVendorLookupLookupByCompany(PersistenceManager persistenceManager, long companyCode, string company)
         {
+            // By default the data source is asked before the cache.
+            return GetVendorLookupLookupByCompany(persistenceManager, companyCode, company, QueryStrategy.DataSourceThenCache);
+        }
 
-            // The starts-with query uses DataSourceThenCache, so the data source is asked before
-            // the cache, and any exception from the query or from building the VendorLookup lands
-            // in the catch below.
+        /// <summary>
+        /// Does the same lookup with a query strategy chosen by the caller, for example to prefer the cache.
+        /// </summary>
+        /// <param name="persistenceManager"></param>
+        /// <param name="companyCode"></param>
+        /// <param name="company"></param>
+        /// <param name="queryStrategy">Decides how the data source and the cache are used.</param>
+        /// <returns>A VendorLookup instance or NULL if an exception occurs.</returns>
+        internal static VendorLookup GetVendorLookupLookupByCompany(PersistenceManager persistenceManager, long companyCode, string company, QueryStrategy queryStrategy)
+        {
+
+            // Any exception from the query or from building the VendorLookup lands in the catch below.
             try
             {
                 //make call
-                var _vendor = cVendor.getItem_StartsWith(company, QueryStrategy.DataSourceThenCache);
+                var _vendor = cVendor.getItem_StartsWith(company, queryStrategy);
 
                 return new VendorLookup(_vendor);
             }
